The cached city figures hold total power beside building, research and troop power, and total troops beside troops in the city, but never what is left over. A panel that wants its breakdown to add up has to do the subtraction itself. Provide both remainders ready to read, always matching the current cached values and never below zero. The existing figures stay as they are.

CityInfoPowerVO keeps a total and three parts, and CityInfoTroopVO keeps TotalTroops next to CityTroops. Neither object says how much of the total its parts leave uncovered. A panel that lists building, research and troop power under the total can therefore show rows that do not add up, and any panel that wants the missing row must repeat the arithmetic and decide for itself what to do with a negative result. The subtraction belongs beside the numbers it uses.

I make both remainders read-only properties that compute on each read, rather than values stored by the update methods. A stored value would have to be assigned wherever the inputs are, and it would go stale if any code set an input directly, which the public members allow. CityInfoMainMediator calls UpdatePowerVO on its own, and with a computed property that path needs nothing extra: the next read uses the new fields. The values written through out must stay fields, because C# does not accept a property there. The remainder is never an out target, so it can be a property. The summary above UpdatePowerVO says that the class uses plain fields, which would no longer be the whole truth, so I narrow it to the values that method reads.

Take a total power of 1000 with parts of 400, 250 and 300. Today a panel can read those four numbers and nothing else; with the change OtherPower gives 50. If the parts are 500, 300 and 250, plain subtraction gives -50, and the property returns 0. That can happen if the total lags behind its parts, since each attribute id is written separately. For troops, 500 in total with 320 in the city gives 180, and equal numbers give 0. An object that nobody has filled yet gives 0 as well, because every input starts at zero.

Clamping has a cost: it hides an inconsistency between total and parts. I accept that for display figures, where a negative count means nothing to a player, and the raw values remain readable for anyone who needs to investigate. What the leftover troops are doing is less certain. They are probably marching, but whether the server's total also counts the wounded still has to be checked. I therefore name the property TroopsNotInCity and have its comment claim no more than the subtraction does. CityTrap stays out of it, since traps are probably not soldiers.

A test should pin the ordinary remainder, the exact zero and the clamped case for both objects. It should also change one input after a first read and read again, which proves that nothing is stored. Existing names and types do not change, so code that reads or fills these objects keeps compiling and sees the same numbers. No panel shows the new figures until it chooses to read them.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Each attribute id is written straight into its PowerVO field through out, which C# allows
-    /// for fields but not properties, hence CityInfoPowerVO uses plain fields.
+    /// for fields but not properties, hence CityInfoPowerVO keeps the values read here in plain
+    /// fields.
     /// </summary>
     public void UpdatePowerVO()
     {
@@ -120,6 +121,19 @@
     public int ResearchPower;
 
     public int TroopPower;
+
+    /// <summary>
+    /// Part of TotalPower that building, research and troop power do not account for. Computed on
+    /// each read, and 0 when the parts add up to more than the total.
+    /// </summary>
+    public int OtherPower
+    {
+        get
+        {
+            int other = TotalPower - BuildPower - ResearchPower - TroopPower;
+            return other > 0 ? other : 0;
+        }
+    }
 }
 
 class CityInfoTroopVO
@@ -128,6 +142,19 @@
 
     public int CityTroops { get; set; }
 
+    /// <summary>
+    /// Part of TotalTroops that is not counted in CityTroops, whatever the reason. Computed on
+    /// each read, and 0 when CityTroops is larger than the total.
+    /// </summary>
+    public int TroopsNotInCity
+    {
+        get
+        {
+            int rest = TotalTroops - CityTroops;
+            return rest > 0 ? rest : 0;
+        }
+    }
+
     public int CityTrap { get; set; }
 
     public int CityHurtSoldier { get; set; }
